The escalation data returned for each andon process in the paged list does not hold together. In a level entry, the group titles follow the order of the group list, not the order of the group ids. When a referenced group is no longer active, its id stays but its title is missing. The node string then gets a dangling comma or dash. Level rows and report rows are also taken in whatever order the database returns them. The node string, the level entries and the time keys should agree with each other, position by position, and be stable between calls.

Today the paged query builds three pieces of escalation data for each process on the page. It loads the process's level rows into result4 and its report rows into result5. From result4 it builds a node string and six ResponseProcessLevel entries. From result5 it builds the Time keys and ProcessTime entries. The node string and the level entries are built by separate loops that each look groups up in result3, and the two loops disagree on what they do.

Take the node string first. It walks result4 ordered by level. For each row it appends the group title when the group is among the active groups in result3. It then appends a comma, or a dash when the row is the last of its level. The separator is appended even when no title was. Suppose a process has three level rows that come back as row 11 for group 5 titled A at level 1, row 12 for group 9 at level 1, and row 13 for group 7 titled C at level 2. Suppose also that group 9 is inactive. The loop produces "A," then "A,-" then "A,-C-", and TrimEnd leaves "A,-C". If every group of a level is gone, the result can be a bare "," at the front.

The level entries go wrong in a different way. For a level, usergroup is the list of usergroup_id values in row order. groupname is made by filtering result3 to those ids and taking the titles in result3's order. In the example, level 1 gets usergroup [5, 9] but groupname ["A"], so the lists differ in length. Now take two active groups in level 1, stored as row 20 for group 9 titled B and row 21 for group 5 titled A. result3 comes back with group 5 before group 9, and it has no ordering either. Then usergroup is [9, 5] while groupname is ["A", "B"]. A client that pairs the lists by index shows B's id under A's name. The node string for the same level reads "B,A", so it disagrees with its own level entry. Duplicate ids in a level are also treated unevenly: usergroup keeps both, and groupname collapses them to one title.

Ordering is the third issue. result4 and result5 are read without any ORDER BY. Within a level, the rows are visited in whatever order the database hands back. The Last() call that decides where the dash goes picks the last row in that order. The Time keys such as "2_1" come out in the order the report rows arrive. The same stored data can therefore give different strings on different calls or after a change of plan.

The fix I want is to build the node string and the level entries from one list of resolved rows. I will put that in a private static helper that takes the response, the process's level rows and the active groups. It orders the rows by level and then by id. It pairs each row with its group from result3 and drops rows whose group is not found. From that single list it builds both outputs. The node string groups the resolved rows by level and joins the titles inside a level with commas. It joins the levels with dashes, so the old format of "A,B-C" is kept. A level with no surviving groups adds no part at all. For each level from 1 to 6, the level entry takes titles and ids from the same rows in the same order. That makes groupname[n] the title of usergroup[n] by construction.

I considered keeping unknown ids in usergroup and padding groupname with empty strings. That would keep the stored ids visible, but it would also make the node string and the level entries disagree again. It would put blank entries in a list meant for display. Dropping the row treats an inactive group the way the node string already half-treats it, by not naming it, and applies that consistently. The cost is a change callers can see: a stale id no longer appears in usergroup. I think that is the honest result, because nothing can be done with a group that is not active. A client that saves the level back will simply not re-save it.

For the reports I will add a second small helper. It walks the rows ordered by start_level and then by type, and it fills Time and ProcessTime in that order. The mapping and the key format stay exactly as they are: start_level.ToString(), "_", type.ToString(). Only the order becomes fixed. A process whose reports arrive as (2,1), (1,0), (1,1) will now get Time keys "1_0", "1_1", "2_1" every time. ProcessTime entries line up with the same positions. I am not adding an ORDER BY to the database queries. The ordering happens in memory on rows that are already loaded, and that keeps the query shapes as they are.

Outside those spots, the loop in GetAndonProcessData stays the same. It still runs the same two queries per process with the same filters. It only calls the level helper when result4 has rows, as the current null-and-Any check does. So a process with no level rows still gets no ProcessLevel entries, and its node stays whatever the mapper gave it. The creator name lookup, the paging, the name filter and the Count() total are untouched. The loop over 1 to 6 keeps its bound, so a row with a level above 6 still shows in the node string but has no level entry. That mismatch exists today, and I am not changing which levels are exposed.

One assumption needs care. The current code appends to data.node with +=, and the helper assigns it. The response's node is probably not a property of the process entity, so the mapper leaves it null. Appending to null and assigning then give the same text. If the entity does carry a node value, the old code would have prefixed it, and that would be a bug in its own right. I will still check the entity before relying on this.

The types look safe from the present lines. usergroup_id is compared with the group's id, and its values are assigned to a List<int>, so it is an int. The entity names match their DbSet names, as the existing Mapper<evnerix_project_plan_report, ...> call already shows. The helpers therefore take List<evnerix_project_plan_report_level>, List<evnerix_project_usergroup> and List<evnerix_project_plan_report>. GroupBy keeps the order in which each key first appears. Because the resolved list is already sorted by level, the node parts come out in ascending level order without a second sort.

Under the new code, the first example gives node "A-C", level 1 usergroup [5] with groupname ["A"], and level 2 usergroup [7] with groupname ["C"]. Levels 3 to 6 are present with empty lists, as before. The second example gives node "B,A" and level 1 usergroup [9, 5] with groupname ["B", "A"], whatever order the groups come back in. If every group of a process is inactive, node becomes the empty string instead of a stray ",". All six level entries are still added, empty. Duplicate ids in a level now appear twice in both lists, which keeps them aligned.

Tests should pin down several cases. One is the node string for mixed levels with a missing group in the middle and at the end of a level. Another is a level whose groups are all missing, which must leave no dash. Index alignment of groupname and usergroup should hold when result3's order differs from the level rows' order. The node string and the Time keys should stay the same when the level rows and report rows are shuffled. A process without level rows should still get no ProcessLevel entries.

@@ -61,71 +61,18 @@
                 var data = Mapper<evnerix_andon_process, ResponseAndonProcess>.Map(item);
                 //处理层数据
                 var result4 = _context.evnerix_project_plan_report_level.Where(f => f.project_id.Equals(projectid) && f.status == 1 && f.process_code.Equals(item.code) && f.mode == 0).AsNoTracking().ToList();
-                if (result4 != null && result4.Any())
+                // The node string and the level entries are only built when the process has at
+                // least one level row.
+                if (result4.Any())
                 {
-                    // Levels are visited in ascending order, and each group title is followed by a
-                    // comma, or by a dash when the row is the last one of its level; level 1
-                    // groups A, B and level 2 group C give "A,B-C-".
-                    foreach (var node in result4.OrderBy(f => f.level).ToList())
-                    {
-                        // This takes the last row of the level in the order the rows came back,
-                        // not the sorted order.
-                        var last = result4.Where(f => f.level == node.level).Last().id;
-
-                        var group = result3.FirstOrDefault(f => f.id.Equals(node.usergroup_id));
-                        // A group id with no active group adds no title, but its separator is
-                        // still appended.
-                        if (group != null)
-                        {
-                            data.node += group.title;
-                        }
-
-                        if (node.id != last)
-                        {
-                            data.node += ",";
-                        }
-                        else
-                        {
-                            data.node += "-";
-                        }
-                    }
-                    // This drops the final dash, so the example becomes "A,B-C".
-                    data.node = data.node.TrimEnd('-');
-
-                    // Levels 1 through 6 are all added, with empty lists for levels that have no
-                    // rows, but only when the process has at least one level row.
-                    for (int i = 1; i < 7; i++)
-                    {
-                        var variable = new ResponseProcessLevel
-                        {
-                            level = i,
-                            groupname = new List<string>(),
-                            usergroup = new List<int>()
-                        };
-
-                        var usergroup = result4.Where(f => f.level == i).Select(s => s.usergroup_id);
-                        if (usergroup != null && usergroup.Any())
-                        {
-                            var group = result3.Where(f => usergroup.Contains(f.id));
-                            // Titles follow the order of the group list, not the order of the ids
-                            // in usergroup.
-                            variable.groupname = group.Select(s => s.title).ToList();
-                            variable.usergroup = usergroup.ToList();
-                        }
-                        data.ProcessLevel.Add(variable);
-                    }
+                    FillProcessLevels(data, result4, result3);
                 }
                 // An unknown creator gives an empty name rather than null.
                 data.creator_name = result2.FirstOrDefault(f => f.mid.Equals(data.creator))?.name ?? "";
                 var result5 = _context.evnerix_project_plan_report.Where(f => f.projectid.Equals(projectid) && f.status == 1 && f.process_code.Equals(item.code) && f.mode == 0).AsNoTracking().ToList();
-                if (result5 != null && result5.Any())
+                if (result5.Any())
                 {
-                    foreach (var time in result5)
-                    {
-                        // Each time key joins the report's start level and type, such as "2_1".
-                        data.Time.Add(time.start_level.ToString() + "_" + time.type.ToString());
-                        data.ProcessTime.Add(Mapper<evnerix_project_plan_report, ResponseProcessTime>.Map(time));
-                    }
+                    FillProcessTimes(data, result5);
                 }
 
                 lsp.Add(data);
@@ -134,6 +81,61 @@
             return new PagedCollectionResult<ResponseAndonProcess>(lsp, result.Count());
 
 
+        }
+
+        /// <summary>
+        /// Builds the escalation node string and the level entries 1 through 6 of one process from
+        /// its level rows. Only rows whose group is among the active groups take part, so the node
+        /// string and the level entries always name the same groups in the same order.
+        /// </summary>
+        private static void FillProcessLevels(ResponseAndonProcess data, List<evnerix_project_plan_report_level> levels, List<evnerix_project_usergroup> groups)
+        {
+            // Rows are taken level by level and, inside a level, by id, so the same stored rows
+            // always give the same result whatever order the database returned them in.
+            var resolved = levels
+                .OrderBy(f => f.level)
+                .ThenBy(f => f.id)
+                .Select(f => new { row = f, group = groups.FirstOrDefault(g => g.id.Equals(f.usergroup_id)) })
+                .Where(f => f.group != null)
+                .ToList();
+
+            // Titles inside a level are joined by commas and levels by dashes; level 1 groups A, B
+            // and level 2 group C give "A,B-C". A level whose groups are all inactive adds no part,
+            // so no empty part or stray separator is left behind.
+            var parts = resolved
+                .GroupBy(f => f.row.level)
+                .Select(g => string.Join(",", g.Select(s => s.group.title)));
+            data.node = string.Join("-", parts);
+
+            // Levels 1 through 6 are all added, with empty lists for levels that have no active
+            // groups.
+            for (int i = 1; i < 7; i++)
+            {
+                var entries = resolved.Where(f => f.row.level == i).ToList();
+                data.ProcessLevel.Add(new ResponseProcessLevel
+                {
+                    level = i,
+                    // Titles and ids come from the same rows, so groupname[n] is the title of
+                    // usergroup[n].
+                    groupname = entries.Select(s => s.group.title).ToList(),
+                    usergroup = entries.Select(s => s.row.usergroup_id).ToList()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the time keys and time entries of one process from its report rows.
+        /// </summary>
+        private static void FillProcessTimes(ResponseAndonProcess data, List<evnerix_project_plan_report> reports)
+        {
+            // Reports are taken by start level and then type, so the keys come out in escalation
+            // order, such as "1_0", "1_1", "2_1", and ProcessTime follows the same order.
+            foreach (var time in reports.OrderBy(f => f.start_level).ThenBy(f => f.type))
+            {
+                // Each time key joins the report's start level and type, such as "2_1".
+                data.Time.Add(time.start_level.ToString() + "_" + time.type.ToString());
+                data.ProcessTime.Add(Mapper<evnerix_project_plan_report, ResponseProcessTime>.Map(time));
+            }
         }
 
 
